Cleaning up unused variables acts as a string of unrelated removals. Each removed variable gets its own undo entry, raises its own Changed event and asks again whether the list may change, so the cleanup can stop halfway. Undoing a clear has a similar flaw: it raises Changed once per restored variable.

A cleanup should be a single step. It should ask for permission once, then either remove every unused variable or throw as it does today, raise Changed once, and be reversed by one undo that returns each variable to its old position. Undoing a clear should also raise Changed once. CollectionChanged should still report each variable, and single-item operations should behave as before.

The cleanup collects the variables whose IsInUse is false and hands them one after the other to RemoveVariable. Each of those calls is a full removal: it passes the change gate, copies the list before and after, and reports itself through OnChanged with its own undo and redo. The user asks for one thing, and the model answers with as many independent changes as there are unused variables.

Take a list of A, B, C and D where only B and D are unused. Today the cleanup removes B from index 1 and reports a change whose undo inserts B at 1, then removes D from index 2 and reports a second change whose undo inserts D at 2. That is two undo entries and two Changed events for one command. With forty unused variables the user has to undo forty times to get back to the start.

The gate makes it worse. RemoveItem asks CanChange each time and throws InvalidOperationException when it is refused. If the answer is yes for B and no for D, B is gone, D is still there, and the caller gets an exception from a half-done cleanup. I want the question settled before anything is touched.

Undoing a clear has the same shape on a smaller scale. ClearItems itself is one change, but its undo lambda re-adds the saved variables with Add, so each one passes through InsertItem and reports on its own. Restoring A, B and C raises three Changed events and builds six copies of the growing list. The find support's text buffer subscribes to Changed, so it is notified for states that nobody asked for.

The root cause is that reporting is welded into each of the five collection overrides. Each of them checks the gate, copies the list, calls the base method, copies again and builds the event arguments. There is no way to move several items through those overrides and report the result once. So I first pull that common sequence into a single method, ChangeItems, which takes the actual change, its undo, its redo and the change name.

On top of that I add ReplaceItems, which brings the list to a given set of variables as one change. Cleanup becomes a replacement with the variables that are in use. The undo of a cleanup is a replacement with the items held before it, and the undo of a clear is the same operation. One method covers both directions, so I do not need one routine that removes many and another that reinserts many, each with its own idea of positions.

I considered grouping the entries with the undo manager's BeginCompositeUndoContext, which the variable mapping code already uses. That would shorten the undo history, but every removal would still ask the gate, still copy the list twice and still raise Changed. It would also help only when an undo manager is there to do the grouping. The trouble lies in how the list reports its changes, so I solve it in the list.

I also considered calling base.ClearItems and then adding the kept variables back. That is short, but anything bound to the collection would see a reset followed by a re-add of variables that never left. ReplaceItems instead removes only what has to go and inserts only what is missing, through the ordinary Remove and Insert. CollectionChanged therefore still fires per variable, and a cleanup still removes from front to back, as it does today.

While a replacement is running, the field mIsReplacingItems is set and ChangeItems merely performs the inner change. The inner step does not ask CanChange again, because the outer step has already done so. The previous value of the field is saved and put back in a finally block, so an exception cannot leave the list silently unreported, and a nested replacement does not switch the flag off too early.

With the same A, B, C, D list, the new cleanup keeps A and C and reports once, with the four old items and the two new ones. Its undo walks the four saved items: A matches at 0, C stands at 1 where B belongs, so B goes in there; C then matches at 2, and D is inserted at 3 because the list has only three items. The order is exactly A, B, C, D again. Redo replaces the content with A and C once more.

That insertion walk relies on the variables common to both states having the same relative order. This holds for cleanup and clear, because both only take items away, and undo history is replayed in reverse order. I state the condition in the method's comment, since a reordering passed to it would end up with duplicates. Moves keep their own override with swapped indices and have no need of ReplaceItems.

Single operations keep their behaviour. Insert, move, set and remove still throw InvalidOperationException when refused, still hand over before and after copies, and still use the same undo, redo and change names. I convert MoveItem and SetItem along with the rest even though ReplaceItems calls neither, because leaving two copies of the old sequence would leave two overrides that ignore the new rule. SetItem and RemoveItem now read the affected item just before the gate instead of just after it, which only reads the list.

A few consequences deserve to be known. The single undo entry for a cleanup keeps the label from Resources.RemoveVariableName, although it may cover several variables; a better wording would need a new resource text. Undoing a clear of an already empty list now asks the gate and raises Changed once, where the old loop had nothing to do. If a CollectionChanged handler throws in the middle of a cleanup, none of that cleanup is reported, whereas today the removals finished before the failure are. A single insert or remove already goes unreported when a handler throws, so I accept the same rule for the whole step.

Tests should pin down the cleanup with unused variables in the middle and at the end: one undo entry, one Changed event, and the exact original order and instances after one undo, then the reduced list after redo. A callback that says yes once and no afterwards should still let the whole cleanup finish, and one that says no from the start should give InvalidOperationException with the list untouched. For clear, a test should count one Changed event on undo and one Add notification per variable. A cleanup with nothing unused should remain silent.

@@ -6,7 +6,9 @@
  * the QueryCanChangeCallback result, or false if no callback is set. Each applied change builds
  * ModelHierarchyItemChangedEventArgs with undo and redo lambdas and passes them to
  * SuccessorChanged. SuccessorChanged records the change in the UndoManager when allowed and raises
- * Changed. Loading deserializes into a separate instance and then copies it in under
+ * Changed. The collection overrides report through ChangeItems, and ReplaceItems removes or
+ * reinserts several variables as one change, asking CanChange once for all of them.
+ * Loading deserializes into a separate instance and then copies it in under
  * IsInitializing; the event args walk the parent chain, and two usage subclasses add a GUID
  * element to their XML.
  */
@@ -263,16 +265,9 @@
 		{
 			if (((IVariableContainer)this).CanCleanupUnusedVariables())
 			{
-				// Each variable is removed by its own call, so each removal becomes a separate
-				// undo entry.
-				var unusedList = this.Where(v => !v.IsInUse).ToList();
-				if (unusedList.Count > 0)   // don't remove stuff inside enumeration (would throw exception)
-				{
-					foreach (var gv in unusedList)
-					{
-						((IVariableContainer)this).RemoveVariable(gv);
-					}
-				}
+				// Keeping only the variables in use is a single change, so one undo brings every
+				// removed variable back to its old position.
+				ReplaceItems(this.Where(v => v.IsInUse).ToList(), Resources.RemoveVariableName);
 			}
 		}
 		#endregion
@@ -384,6 +379,9 @@
 		}
 		private Func<bool> mQueryCanChangeCallback;
 
+		// set while ReplaceItems moves single items, which are then not reported one by one
+		private bool mIsReplacingItems;
+
 		#endregion Change status
 
 		#region FileModel
@@ -545,99 +543,94 @@
 			// Unlike the property setters, which skip refused changes, the collection overrides
 			// throw InvalidOperationException. InitDefaults calls Clear, so it must only run while
 			// initializing or serializing, or when the callback allows changes.
-			if (this.CanChange())
-			{
-				ObservableCollection<GlobalVariable> oldValue = new ObservableCollection<GlobalVariable>(this);
-				base.ClearItems();
-				var newValue = new ObservableCollection<GlobalVariable>(this);
-				OnChanged(new ModelHierarchyItemChangedEventArgs(this,
-																 oldValue,
-																 newValue,
-																 () => {
-																	 // Undo re-adds the saved variables one by one, each
-																	 // through InsertItem; redo clears again.
-																	 foreach (var v in oldValue) { this.Add(v); }
-																 },
-																 () => { ClearItems(); },
-																 Resources.ClearVariablesName));
-			}
-			else { throw new InvalidOperationException(); }
+			// Undo puts all saved variables back as one change; redo clears again.
+			var oldItems = new List<GlobalVariable>(this);
+			ChangeItems(() => { base.ClearItems(); },
+						() => { ReplaceItems(oldItems, Resources.ClearVariablesName); },
+						() => { ClearItems(); },
+						Resources.ClearVariablesName);
 		}
 
 		protected override void InsertItem(int index, GlobalVariable item)
 		{
-			if (this.CanChange())
-			{
-				var oldValue = new ObservableCollection<GlobalVariable>(this);
-				base.InsertItem(index, item);
-				var newValue = new ObservableCollection<GlobalVariable>(this);
-				// Undo removes at the same index, which is only correct if later changes were
-				// undone first, as the undo history replays in reverse order.
-				OnChanged(new ModelHierarchyItemChangedEventArgs(this,
-																 oldValue,
-																 newValue, () => { this.RemoveAt(index); },
-																 () => { InsertItem(index, item); },
-																 Resources.AddVariableName));
-			}
-			else { throw new InvalidOperationException(); }
+			// Undo removes at the same index, which is only correct if later changes were
+			// undone first, as the undo history replays in reverse order.
+			ChangeItems(() => { base.InsertItem(index, item); },
+						() => { this.RemoveAt(index); },
+						() => { InsertItem(index, item); },
+						Resources.AddVariableName);
 		}
 
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
-			if (this.CanChange())
-			{
-				var oldValue = new ObservableCollection<GlobalVariable>(this);
-				base.MoveItem(oldIndex, newIndex);
-				var newValue = new ObservableCollection<GlobalVariable>(this);
-				// Undo moves the item back by swapping the two indices, for example a move from 2
-				// to 0 is undone by moving from 0 to 2.
-				OnChanged(new ModelHierarchyItemChangedEventArgs(this,
-																 oldValue,
-																 newValue,
-																 () => { MoveItem(newIndex, oldIndex); },
-																 () => { MoveItem(oldIndex, newIndex); },
-																 Resources.ChangeVariablesName));
-			}
-			else { throw new InvalidOperationException(); }
+			// Undo moves the item back by swapping the two indices, for example a move from 2
+			// to 0 is undone by moving from 0 to 2.
+			ChangeItems(() => { base.MoveItem(oldIndex, newIndex); },
+						() => { MoveItem(newIndex, oldIndex); },
+						() => { MoveItem(oldIndex, newIndex); },
+						Resources.ChangeVariablesName);
 		}
 
 		protected override void SetItem(int index, GlobalVariable item)
 		{
-			if (this.CanChange())
-			{
-				var oldValue = new ObservableCollection<GlobalVariable>(this);
-				// Captured before the replacement so undo can put the original variable back at
-				// this index.
-				var replacedItem = this[index];
-				base.SetItem(index, item);
-				var newValue = new ObservableCollection<GlobalVariable>(this);
-				OnChanged(new ModelHierarchyItemChangedEventArgs(this,
-																 oldValue,
-																 newValue,
-																 () => { SetItem(index, replacedItem); },
-																 () => { SetItem(index, item); },
-																 Resources.ChangeVariablesName));
-			}
-			else { throw new InvalidOperationException(); }
+			// Captured before the replacement so undo can put the original variable back at
+			// this index.
+			var replacedItem = this[index];
+			ChangeItems(() => { base.SetItem(index, item); },
+						() => { SetItem(index, replacedItem); },
+						() => { SetItem(index, item); },
+						Resources.ChangeVariablesName);
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			if (this.CanChange())
-			{
-				var oldValue = new ObservableCollection<GlobalVariable>(this);
-				// Captured before removal so undo can reinsert the same instance at its old index.
-				var removedItem = this[index];
-				base.RemoveItem(index);
-				var newValue = new ObservableCollection<GlobalVariable>(this);
-				OnChanged(new ModelHierarchyItemChangedEventArgs(this,
-																 oldValue,
-																 newValue,
-																 () => { InsertItem(index, removedItem); },
-																 () => { RemoveItem(index); },
-																 Resources.RemoveVariableName));
-			}
-			else { throw new InvalidOperationException(); }
+			// Captured before removal so undo can reinsert the same instance at its old index.
+			var removedItem = this[index];
+			ChangeItems(() => { base.RemoveItem(index); },
+						() => { InsertItem(index, removedItem); },
+						() => { RemoveItem(index); },
+						Resources.RemoveVariableName);
+		}
+
+		/// <summary>
+		/// Brings the list to the given items as one change with one undo entry. Variables found
+		/// both in the list and in the given items must have the same relative order in both.
+		/// </summary>
+		private void ReplaceItems(IList<GlobalVariable> items, string changeName)
+		{
+			var oldItems = new List<GlobalVariable>(this);
+			ChangeItems(() => { ApplyItems(items); },
+						() => { ReplaceItems(oldItems, changeName); },
+						() => { ReplaceItems(items, changeName); },
+						changeName);
+		}
+
+		private void ApplyItems(IList<GlobalVariable> items)
+		{
+			bool replacingStateBackup = mIsReplacingItems;
+			try
+			{
+				mIsReplacingItems = true;
+
+				// Only the differences are touched, so CollectionChanged names exactly the
+				// variables that leave or enter the list.
+				var keptItems = new HashSet<GlobalVariable>(items);
+				foreach (var removedItem in this.Where(v => !keptItems.Contains(v)).ToList())
+				{
+					this.Remove(removedItem);
+				}
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (i >= this.Count || !object.ReferenceEquals(this[i], items[i]))
+					{
+						this.Insert(i, items[i]);
+					}
+				}
+			}
+			finally
+			{
+				mIsReplacingItems = replacingStateBackup;
+			}
 		}
 
 		#endregion ObservableCollection overloads
@@ -685,6 +678,31 @@
 			this.VariableContainerName = null;
 			this.mFileFormatVersion = LATEST_FILEFORMATVERSION;
 			this.Clear();
+		}
+
+		/// <summary>
+		/// Runs a change of the items and reports it once, with the items before and after it.
+		/// Throws InvalidOperationException when the change is refused. While ReplaceItems is at
+		/// work the change only runs, because the whole step is already allowed and reported.
+		/// </summary>
+		private void ChangeItems(Action change, Action undo, Action redo, string changeName)
+		{
+			if (mIsReplacingItems)
+			{
+				change();
+				return;
+			}
+			if (!this.CanChange()) { throw new InvalidOperationException(); }
+
+			var oldValue = new ObservableCollection<GlobalVariable>(this);
+			change();
+			var newValue = new ObservableCollection<GlobalVariable>(this);
+			OnChanged(new ModelHierarchyItemChangedEventArgs(this,
+															 oldValue,
+															 newValue,
+															 () => { undo(); },
+															 () => { redo(); },
+															 changeName));
 		}
 
 		protected virtual bool CanChange()
